For the linear trapezoid view, logical points beside or behind the beam vertex convert to believable but meaningless angles and depths, so something outside the image can pass as a positive tissue depth. The reverse conversion has the same flaw for angles of 90 degrees or more either side and for depths that fall behind the vertex. Both directions should return the NaN invalid point there. Points in front of the vertex, and the vertex itself, must convert as today.

Convert measures the angle with Math.Atan2 from a vertex at (0, -ZeroRadius), then takes the distance to the vertex minus ZeroRadius / Math.Cos(ang). That holds only while the point is in front of the vertex, where the cosine is positive. Behind it the cosine turns negative, so the subtraction becomes an addition. Level with it, the cosine is almost zero and the quotient explodes. Nothing in the method separates these cases from good ones.

With ZeroRadius 10, the point (0, -25) is 15 behind the vertex. It gives angle 180 and depth 15 + 10 = 25, which on depth alone looks like an ordinary sample. The point (5, -10) gives 90 degrees and a depth of about -1.6e17. ConvertBack mirrors this: (180, 25) goes back to roughly (0, -25), and (0, -25) in physical terms gets a radius of -15 and also lands at (0, -25). So two different physical pairs describe one place that no beam reaches.

I want both methods to answer InvalidPoint there. Clamping the angle or depth would still invent a position, and an exception is too harsh for a conversion that is probably run on arbitrary pointer positions. In Convert the sign of Y + ZeroRadius decides it before any trigonometry, which is cleaner than testing a cosine that never quite reaches zero at 90 degrees. In ConvertBack the angle is tested in degrees for the same reason, and the radius is tested once it is known, because a small angle can still carry a depth that passes behind the vertex.

The vertex itself needs care. Today (0, -10) gives angle 0 and depth -10, and that pair converts back exactly. When ZeroRadius is 0 the vertex is the logical origin, so rejecting it would lose a legitimate point. I therefore reject a zero forward distance only when X is not zero, and a radius only when it is below zero. NaN inputs either fail these comparisons and flow through the arithmetic as NaN or get InvalidPoint, so they still come out as NaN, as they do now. One visible consequence is that angles a full turn away, such as 360, no longer wrap round to a beam; Convert never produces them, since Math.Atan2 stays within half a turn.

Tests should pin (0, 5) to angle 0 and depth 5 and back again, plus an off-axis point in front of the vertex that survives the round trip. They should expect NaN in both coordinates for (0, -25) and (5, -10) through Convert, and for (180, 25), (90, 5), (-90, 5) and (0, -25) through ConvertBack, and keep the vertex valid for ZeroRadius 10 and 0. It still has to be checked that code consuming these results copes with NaN, since positions behind the vertex used to yield finite numbers.

@@ -25,8 +25,18 @@
 			// The angle is measured from the vertex at (0, -ZeroRadius) against the y axis. The
 			// depth is the distance from the vertex minus ZeroRadius / cos(angle). Example:
 			// ZeroRadius 10 and point (0, 5) give angle 0 and depth 15 - 10 = 5.
-			double ang = Math.Atan2(pointInLogical.X, pointInLogical.Y + ZeroRadius);
-			double dep = Math.Sqrt(Math.Pow(pointInLogical.X, 2) + Math.Pow(pointInLogical.Y + ZeroRadius, 2)) - ZeroRadius / Math.Cos(ang);
+			double forward = pointInLogical.Y + ZeroRadius;
+
+			// Beams only run forward from the vertex. A point beside or behind it lies on no beam,
+			// and the cosine there would give a false depth, so the result is InvalidPoint (NaN, NaN).
+			// The vertex itself stays valid, with angle 0 and depth -ZeroRadius.
+			if (forward < 0 || (forward == 0 && pointInLogical.X != 0))
+			{
+				return InvalidPoint;
+			}
+
+			double ang = Math.Atan2(pointInLogical.X, forward);
+			double dep = Math.Sqrt(Math.Pow(pointInLogical.X, 2) + Math.Pow(forward, 2)) - ZeroRadius / Math.Cos(ang);
 			double beam = ToDegrees(ang);
 			return new DPoint(beam, dep);
 		}
@@ -34,9 +44,21 @@
 		public override DPoint ConvertBack(DPoint pointInPhysical)
 		{
 			// Inverse of Convert: rebuilds the radius from depth and angle, then projects it back
-			// from the vertex.
+			// from the vertex. Pairs that Convert can never produce give InvalidPoint.
+			if (Math.Abs(pointInPhysical.X) >= 90.0)
+			{
+				// No beam runs sideways or backwards.
+				return InvalidPoint;
+			}
+
 			double ang = pointInPhysical.X * Math.PI / 180.0;
 			double r = pointInPhysical.Y + ZeroRadius / Math.Cos(ang);
+			if (r < 0)
+			{
+				// The depth reaches behind the vertex, where the beam does not exist.
+				return InvalidPoint;
+			}
+
 			double x = r * Math.Sin(ang);
 			double y = r * Math.Cos(ang) - ZeroRadius;
 			return new DPoint(x, y);
